Loading saved progress trusts every stored value except the upgrade levels. A damaged or outdated save can stop the load or leave the game in a state it cannot handle. A share time that is not a number, or a tick count DateTime rejects, makes loading throw. A resume day past the last stage survives. A language number that is no known language is kept as is. Ranks above three stars and negative scores or Mejoo counts pass straight through. Loading should replace each unreadable or out-of-range value with its first-launch default, so startup always succeeds with usable data.

Load reads every key with a first-launch default, but it only checks the five upgrade levels. Those go through _LoadLevel and Mathf.Clamp to 0..Config.cMaxLevel. Every other value is used exactly as storage returns it.

The worst case is the last statement. It passes the stored share time to long.Parse and then to the DateTime constructor. A string such as "abc" makes long.Parse throw a FormatException. A string such as "-5" parses, but the DateTime constructor throws ArgumentOutOfRangeException because the ticks are below DateTime.MinValue.Ticks. In both cases the exception leaves Load, and the caller that builds the user data probably does not catch it. One corrupt key therefore breaks startup, even though every other value loaded fine.

The other keys fail more quietly. mLastPlayDay is taken as stored. A value equal to dayRanks.Length or higher names a day that does not exist, and code that restores the resume point would probably index the per-day arrays with it. The language is cast straight to SystemLanguage, so 9999 becomes an enum value that matches no language. A day rank of 7 is taken even though the field comment allows only 1..3 stars. Negative high scores and a negative Mejoo count also pass through. The upgrade screen subtracts costs from the Mejoo count, so a negative total there would probably be treated as a real balance.

I keep the fix inside Load and change no setters, so what callers do today stays the same. SetDayRank, SetLastPlay and the others still store what they are given, and Save still writes it under the same keys in the same format. Only reading becomes careful, which matches how _LoadLevel already works. The stored format stays as it is: ranks and counts are still ints, the language is still its int value, and the share time is still a decimal tick string. Existing saves load exactly as before whenever their values are valid, except that any negative rank loads as -1 and a resume day of -1 loads with counts of 0.

For each bad value other than a day rank, the replacement is the default that Load already passes to storage for an absent key. A missing value and an unusable one then lead to the same state. Day ranks are clamped to -1..3. Any negative rank already means locked, so turning it into -1 changes no meaning, and too many stars become the full three. The top bound goes in a private constant, since the per-day comment states it only in words. High scores, the Mejoo count and the two resume counts share one small helper that reads with a default of 0 and takes Mathf.Max with 0. That is the same pattern _LoadLevel uses for levels, and it avoids repeating the expression four times.

The resume day needs a range check against dayRanks.Length, not a clamp. Moving a resume point to a different day would give Mejoo and bombs to a day the player never left. If the day is below 0 or not below dayRanks.Length, Load calls ResetLastPlay. That gives the same -1, 0, 0 that ResetPlayRecord and a first launch produce. A stored -1 with leftover counts also becomes 0, 0, which is harmless because -1 restores nothing anyway.

For the language I use Enum.IsDefined on the stored int and fall back to English. English is already the absent-key default, and System is already imported. I considered clamping to the enum's numeric range, but SystemLanguage values need not be contiguous, so that test would let gaps through.

The share time gets its own helper. It reads the string with the same default, parses it with long.TryParse, and accepts only ticks between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. Anything else loads as DateTime.MinValue, which is the field's "never set" value. The comment that says long.Parse throws is now false and must change. The header comment must also say that Load repairs out-of-range values instead of only clamping levels.

Test overrides behave as before. A negative pTestMejooCount still means no override, and the saved count used instead is now never below 0. pTestAllDays still opens only days that are locked after loading. Because ranks are clamped before that check, a stored -9 is opened to 0 exactly as before.

Two examples with the present lines. A saved share time of "abc" makes Load throw at its last statement. A saved resume point of day dayRanks.Length with 3 Mejoo and 2 bombs loads as that day with 3 and 2. With the new lines, the first loads as DateTime.MinValue with everything else untouched. The second loads as day -1 with 0 and 0, so aLastPlayDay reads -1. A saved rank of 5 on day 1 now loads as 3. A saved Mejoo count of -4 loads as 0.

A test can produce most of these through the public API. It sets a value, saves, and loads into a new instance. SetLastPlay with day dayRanks.Length should load with aLastPlayDay at -1 and both counts at 0. SetDayRank(1, 7) should load 3. SetMejooCount(-4) should load 0. SetLanguage with an undefined enum value should load SystemLanguage.English. The existing round trip of the share time through ResetShareScreenshotDateTime should still compare equal, because valid ticks take the same path as before. A corrupt share string has to be written through the storage itself, and the test should check that Load returns normally with MinValue.

@@ -2,7 +2,10 @@
  * Keeps per-day ranks and high scores, the Mejoo count, upgrade levels, guide flags and settings,
  * and moves them to and from a key-value storage by string keys. Load creates that storage, so it
  * must run before Save. Load reads each key with a first-launch default and clamps every upgrade
- * level to 0..Config.cMaxLevel. Some test arguments can override days, Mejoo and levels. The
+ * level to 0..Config.cMaxLevel. Any other stored value that is out of range or unreadable is
+ * replaced by its first-launch default, so a damaged save never stops the load. Setters do no
+ * such checks; only reading repairs values. Some test arguments can override days, Mejoo and
+ * levels. The
  * per-day arrays are indexed by day from 0 and sized by PlayData.cStageCount.
  */
 using UnityEngine;
@@ -12,6 +15,8 @@
 // - setters change memory at once; Save() writes every value
 [Serializable]
 public class UserData {
+	// most stars a day can hold; Load clamps stored ranks to -1..cMaxDayRank
+	private const int cMaxDayRank = 3;
 	// dayRanks: < 0 locked, 0 open (no stars), 1..3 stars
 	public int[] dayRanks = new int[PlayData.cStageCount];
 	/// <summary>
@@ -107,16 +112,17 @@
 
 		for (int day = 0; day < dayRanks.Length; day++) {
 			// Day 0 defaults to open and later days to locked, the same values ResetPlayRecord
-			// sets.
-			dayRanks[day] = mDataStorage.GetInt("dayRank" + day, (day == 0) ? 0 : -1);
+			// sets. Any negative rank means locked and loads as -1; more stars than a day can hold
+			// load as the full count.
+			dayRanks[day] = Mathf.Clamp(mDataStorage.GetInt("dayRank" + day, (day == 0) ? 0 : -1), -1, cMaxDayRank);
 			// Test mode opens only locked days, so saved star ranks stay as they are.
 			if (pTestAllDays == true && dayRanks[day] < 0) {
 				dayRanks[day] = 0;
 			}
-			highScores[day] = mDataStorage.GetInt("highScore" + day, 0);
-		}
-		// A negative test count means no override, so the saved count is used.
-		mejooCount = (pTestMejooCount >= 0) ? pTestMejooCount : mDataStorage.GetInt("mejooCount", 0);
+			highScores[day] = _LoadCount("highScore" + day);
+		}
+		// A negative test count means no override, so the saved count is used, never below 0.
+		mejooCount = (pTestMejooCount >= 0) ? pTestMejooCount : _LoadCount("mejooCount");
 		mStartingSizeLevel = _LoadLevel("startingSizeLevel", pTestStartingSizeLevel);
 		mMaxSizeLevel = _LoadLevel("maxSizeLevel", pTestMaxSizeLevel);
 		mStickingSizeLevel = _LoadLevel("stickingSizeLevel", pTestStickingSizeLevel);
@@ -124,8 +130,13 @@
 		mBombRangeLevel = _LoadLevel("bombRangeLevel", pTestBombRangeLevel);
 
 		mLastPlayDay = mDataStorage.GetInt("lastPlayDay", -1);
-		mLastMejooCount = mDataStorage.GetInt("lastMejooCount", 0);
-		mLastBombCount = mDataStorage.GetInt("lastBombCount", 0);
+		mLastMejooCount = _LoadCount("lastMejooCount");
+		mLastBombCount = _LoadCount("lastBombCount");
+		// A resume point must name an existing day; otherwise it is dropped the same way
+		// ResetLastPlay drops it, so nothing is restored.
+		if (mLastPlayDay < 0 || mLastPlayDay >= dayRanks.Length) {
+			ResetLastPlay();
+		}
 
 		// Flags are stored as 1 or 0, and any nonzero value reads as true.
 		showStartGuide = mDataStorage.GetInt("showStartGuide", 1) != 0;
@@ -136,13 +147,12 @@
 		// the music object takes the saved setting when it starts
 		BGMScript.Mute(!enableMusic);
 		enableTilt = mDataStorage.GetInt("enableTilt", 0) != 0;
-		// Stored as the enum's int value; English when the key is absent.
-		mLanguage = (SystemLanguage)mDataStorage.GetInt("language", (int)SystemLanguage.English);
+		// Stored as the enum's int value; English when the key is absent or names no language.
+		int language = mDataStorage.GetInt("language", (int)SystemLanguage.English);
+		mLanguage = Enum.IsDefined(typeof(SystemLanguage), language) ? (SystemLanguage)language : SystemLanguage.English;
 		mIsEnableLogin = mDataStorage.GetInt("enableLogin", 0) != 0;
 		mIsCouponUsed = mDataStorage.GetInt("couponUsed", 0) != 0;
-		// Ticks do not fit in an int, so they are kept as a decimal string. MinValue gives "0". A
-		// stored string that is not a number makes long.Parse throw.
-		mShareScreenshotDateTime = new DateTime(long.Parse(mDataStorage.GetString("shareScreenshotDateTime", DateTime.MinValue.Ticks.ToString())));
+		mShareScreenshotDateTime = _LoadDateTime("shareScreenshotDateTime");
 	}
 
 	public void Save() {
@@ -281,4 +291,22 @@
 		int level = (pTestLevel >= 0) ? pTestLevel : mDataStorage.GetInt(pKey, 0);
 		return Mathf.Clamp(level, 0, Config.cMaxLevel);
 	}
+
+	private int _LoadCount(string pKey) {
+		// Scores and counts are never negative; a stored negative value loads as 0, the
+		// first-launch default.
+		return Mathf.Max(mDataStorage.GetInt(pKey, 0), 0);
+	}
+
+	private DateTime _LoadDateTime(string pKey) {
+		// Ticks do not fit in an int, so they are kept as a decimal string. MinValue gives "0". A
+		// stored string that is not a number, or a tick count outside the range DateTime accepts,
+		// loads as MinValue instead of throwing.
+		long ticks;
+		if (long.TryParse(mDataStorage.GetString(pKey, DateTime.MinValue.Ticks.ToString()), out ticks) == false
+		    || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+			return DateTime.MinValue;
+		}
+		return new DateTime(ticks);
+	}
 }
